Dragging a row only reaches rows already in view, so moving an entry across a long list takes several drags with scrolling in between. Holding a dragged row near the grid's top or bottom edge should scroll it steadily, so one drag reaches any position.

OnDragOver does one thing today: it sets the effect to Move when the drag data holds a DataGridViewRow, and to None otherwise. Nothing in it looks at where the pointer is, so the view stays put for the whole drag. This matters for the option lists: several of those grids are laid out with 370 and 250 as arguments, probably their width and height, and a word or rule list easily outgrows that.

OnDragOver is the natural place to scroll, because it already runs during the drag and already knows whether the payload is a row. A timer would give an even pace too, but it needs starting and stopping on enter, leave and drop. I keep the time of the last step instead and let at least 50 ms pass between steps, since otherwise every small pointer movement would advance a row and the list would race. I believe the drag loop keeps calling this method while the pointer rests, but that should be checked on a real grid.

The pointer arrives in screen coordinates and has to be converted first. The top zone covers the column header, when it is shown, plus half a template row; the bottom zone is the last half row of the display rectangle, which leaves out a horizontal scroll bar. Take a header of 23, a row template of 22, a display bottom of 300 and row 10 as the first scrolling row. At y = 30 the present code leaves row 10 on top; the new code brings up row 9, because 30 is below 34. At y = 295, above 289, row 11 comes to the top if there is more to scroll. At y = 150 nothing moves under either.

Hidden rows must be skipped and frozen rows never chosen, because assigning either as the first scrolling row throws; the row collection's previous and next lookups with state filters handle that and return -1 at the ends. A grid with no scrolling row reports -1 and is left alone. The effect itself is computed as before, and a drag of anything but a row never scrolls. Tests should pin both zones, the middle, the first row already on top, a hidden neighbour, a foreign payload, and two calls within 50 ms giving a single step.

@@ -31,6 +31,8 @@
         private Rectangle dragBoxFromMouseDown;
         private int rowIndexFromMouseDown;
         private int rowIndexOfItemUnderMouseToDrop;
+        // Time of the last scroll step of a drag; keeps pointer moves from speeding the scrolling up.
+        private DateTime lastDragScroll = DateTime.MinValue;
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -87,6 +89,26 @@
             base.OnDragOver(e);
             // The effect is Move only when a row is dragged. OnDragDrop returns early on any other effect.
             e.Effect = e.Data.GetDataPresent(typeof(DataGridViewRow)) ? DragDropEffects.Move : DragDropEffects.None;
+
+            int first = this.FirstDisplayedScrollingRowIndex;
+            if (e.Effect != DragDropEffects.Move || first == -1 || (DateTime.UtcNow - lastDragScroll).TotalMilliseconds < 50)
+                return;
+
+            // A row held near the top or bottom edge scrolls the grid by one row per step, so the
+            // drop can reach rows that are out of view.
+            int y = this.PointToClient(new Point(e.X, e.Y)).Y;
+            int edge = this.RowTemplate.Height / 2;
+            int next = -1;
+            if (y < (this.ColumnHeadersVisible ? this.ColumnHeadersHeight : 0) + edge)
+                next = this.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            else if (y > this.DisplayRectangle.Bottom - edge)
+                next = this.Rows.GetNextRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+
+            if (next != -1)
+            {
+                this.FirstDisplayedScrollingRowIndex = next;
+                lastDragScroll = DateTime.UtcNow;
+            }
         }
 
         protected override void OnDragDrop(DragEventArgs e)
